The feed item list shows title, author and date columns, but clicking a column header does nothing. The rows stay in the order the feed delivers them, so finding every article by one author, or looking up a title in a long feed, means reading the whole list.

Let the user sort the list by clicking a header, and reverse the order by clicking the same header again. Dates must sort by the real creation time, and rows equal in the chosen column should be newest first. The chosen order must survive a refill of the list. Until a header is clicked, the order stays as it is today.

The list sets up three columns, 标题, 作者 and 日期, and attaches nothing to a click on their headers. Bind clears the rows and adds one for each item in the order the business layer hands them over, which the class summary describes as newest first. That suits someone looking for news, but not someone looking for an author or a title they half remember.

The need is therefore an order chosen by the user and laid over the delivered one. WinForms headers are clickable by default and raise ColumnClick with the column index, so I only need to react to that event. The state to remember is small: which column was chosen and in which direction. Before the first click there is no choice at all, and the list should go on behaving as it does now.

The ListView has a Sorting property, but it orders rows by the text of the first column only, so it is no help for author or date. The control's own extension point is ListViewItemSorter, which takes an IComparer over rows. Each row already carries its RSSSourceItem in Tag, so a comparer can reach the real values and need not parse what is displayed.

The other candidate is to sort the item list inside Bind and rebuild the rows on every header click. I prefer not to. It would fetch the items again just to rearrange them, and it would throw away the rows and with them the selection. It would also risk reordering a list that the business layer may keep for itself. Sorting the existing rows avoids all of that.

The date column is where comparing cell text would go wrong without anyone noticing. The cell shows yyyy-MM-dd, which sorts correctly by day but makes all items of one day equal. Comparing DateCreate keeps the time of day in play. For title and author I use a comparison in the current culture that ignores case, since these are words people read, and string.Compare also copes with a null author.

Ties need a rule, because an author column is full of them and I do not want to depend on whether the native sort is stable. When two rows are equal in the chosen column, the newer one comes first, whichever direction is active. Reversing the author order then reverses the authors but still shows each author's latest article at the top, which fits what the summary promises for the untouched list.

Take three items: "Zeolite membranes" by Wang from 2010-03-05 14:00, "alloy fatigue" by Li from 2010-03-05 09:00, and "Boron nitride" by Wang from 2010-02-01. Delivered newest first, they appear in that sequence today, whatever header is clicked. With the new behaviour, one click on the title gives alloy, Boron, Zeolite, and a second click gives the reverse. One click on the author gives Li's alloy, then Wang's Zeolite before his Boron; a second click gives Zeolite, Boron, alloy. One click on the date gives Boron, alloy, Zeolite, where the two March items are separated by their hour although their cells read the same.

Refilling matters as well. Callers assign RSSSource again when another feed is selected, and a refill must not drop the user's choice, so the comparer lives in a field and Bind applies it once the rows are in. I take it off the control before adding rows, because otherwise the control may sort again for each row added. If no header has been clicked, the field is null, both assignments leave the control without a sorter, and the rows stay as added. One consequence is that the chosen order also carries over to the next feed shown in the same list, which I think is what a user expects of a column setting.

The first click on any column sorts ascending, including the date. Starting the date with newest first would be tempting, but from the usual initial order that click would appear to do nothing. Clicking a different column starts ascending again. I make a new comparer on each click because the control only sorts again when it is given a different object. There is no arrow in the header to show the direction; that would need native calls and is not needed for the sorting to work. The class summary has to mention the headers, since "newest first" is now only the starting order.

A test should fill the list with items like the three above and check the unclicked order first, then both directions for each column. It should include two items from the same day and two by the same author, as those are the cases a text comparison or a missing tie rule would get wrong. It should also assign a source again after a click and check that the order still holds, with the control's handle created, because the native sort only runs then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +11,15 @@
 
 namespace EvleVo.KMS.Clients.UI.Controls
 {
-    /// <summary>The items of one feed (or, as the collect view, the collected items of all feeds), newest first.</summary>
+    /// <summary>
+    /// The items of one feed (or, as the collect view, the collected items of all feeds), newest first
+    /// until a click on a column header sorts them by that column; a second click reverses the order.
+    /// </summary>
     public class RSSSourceItemsListView : ListView
     {
         private RSSSource source;
         private bool isCollectView;
+        private RowComparer rowOrder; // null until a header is clicked
 
         public RSSSourceItemsListView()
         {
@@ -23,6 +28,7 @@
             Columns.Add("标题", 420);
             Columns.Add("作者", 120);
             Columns.Add("日期", 120);
+            ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
             DoubleClick += delegate
             {
                 if (SelectedItems.Count > 0 && SelectedItems[0].Tag is RSSSourceItem)
@@ -37,6 +43,14 @@
             ContextMenuStrip.Items.Add("标为已读", null, delegate { ForSelected(item => item.Read()); });
             ContextMenuStrip.Items.Add("收藏", null, delegate { ForSelected(item => item.Favorite()); });
             ContextMenuStrip.Items.Add("取消收藏", null, delegate { ForSelected(item => item.UnFavorite()); });
+        }
+
+        /// <summary>Sorts ascending by the column, or descending if it is already sorted ascending by it.</summary>
+        private void SortByColumn(int column)
+        {
+            bool descending = rowOrder != null && rowOrder.Column == column && !rowOrder.Descending;
+            rowOrder = new RowComparer(column, descending);
+            ListViewItemSorter = rowOrder;
         }
 
         private void ForSelected(Action<RSSSourceItem> action)
@@ -61,6 +75,7 @@
         private void Bind()
         {
             Items.Clear();
+            ListViewItemSorter = null; // add all rows first, then sort once
             List<RSSSourceItem> items = isCollectView ? RSSSourceItem.GetCollect()
                 : source == null || source.ID == Guid.Empty ? new List<RSSSourceItem>() : source.GetItems();
             foreach (RSSSourceItem item in items)
@@ -70,6 +85,42 @@
                 if ((item.Status & EnumItemStatus.Readed) == 0)
                     row.Font = new Font(Font, FontStyle.Bold);
                 Items.Add(row);
+            }
+            ListViewItemSorter = rowOrder;
+        }
+
+        /// <summary>Orders the rows by one column; rows that are equal there come newest first.</summary>
+        private class RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                RSSSourceItem first = (RSSSourceItem)((ListViewItem)x).Tag;
+                RSSSourceItem second = (RSSSourceItem)((ListViewItem)y).Tag;
+                int result;
+                switch (Column)
+                {
+                    case 0:
+                        result = string.Compare(first.Title, second.Title, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 1:
+                        result = string.Compare(first.Author, second.Author, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    default:
+                        result = first.DateCreate.CompareTo(second.DateCreate);
+                        break;
+                }
+                if (result == 0)
+                    return second.DateCreate.CompareTo(first.DateCreate);
+                return Descending ? -result : result;
             }
         }
     }
